Validating a game theme package only ever reveals one problem: the check stops at the first broken rule. A package with several empty endless themes and a missing transition context must be fixed and re-validated again and again to find them all. Tools and editors need a way to get every problem in one pass. The existing validation must keep throwing the same first message as today.

RunValidation checks three rules in a fixed order. The package must have at least one endless theme. Each endless theme must have at least one sub-theme. The transition themeContext must have a non-zero count. Each check throws a ValidationException as soon as it fails. That suits a pass/fail gate, but anyone building or inspecting a package learns about one defect per run. The class header says this outright: a single run reports only one problem.

I want the rules to live in one place and produce a list of messages, in the same order RunValidation checks them. RunValidation then becomes a thin wrapper that throws with the first entry when the list is not empty. One alternative is to catch and collect exceptions, but the checks throw eagerly, so they would have to be restructured anyway. Another is to change RunValidation to throw a combined message, but that would alter the text that existing validation callers and the IValidatable machinery see today. A separate public method that returns a List<string> keeps RunValidation's contract intact and gives tools the full picture. The method name is the one thing callers need to know.

The order of the messages matters for keeping the thrown text the same. When themes is empty, the sub-theme loop runs zero times, so "has no endless themes" is still the first entry, followed at most by the transition message. That matches the old behaviour, where that check threw before anything else. When there are themes, the sub-theme messages come in theme-index order, and the transition message comes last. That is exactly the order in which the old code would have hit them. A null themes array fails with a NullReferenceException in both versions, so nothing changes there. The header comment needs mending so it mentions the new way to get every problem.

Here is an example. Take a package named "P" with themes A and B, neither of which has sub-themes, and a transition context with count 0. Today RunValidation throws "Endless theme A has no sub-themes" and says nothing more. With the new lines, RunValidation throws the same message. The new method returns three entries: "Endless theme A has no sub-themes", "Endless theme B has no sub-themes" and "Theme package P has no transition theme context". For a valid package the list is empty and RunValidation returns normally, as before.

A test should pin down four things. For a package with several defects, the returned list holds every message in check order. RunValidation's exception message equals the first entry of that list. A package with no endless themes still reports that message first. A fully valid package yields an empty list and no exception.

@@ -3,7 +3,7 @@
  * from its data on first use and then cached. GetAllThemes gathers the theme names of the endless,
  * transition, sub-theme and boss contexts. FindTrackLayerVisualisation looks in the boss package
  * first and only then in the endless themes. RunValidation throws on the first broken rule it
- * finds, so a single run reports only one problem.
+ * finds; GetValidationProblems lists every broken rule, so one run can report them all.
  */
 using System;
 using System.Collections.Generic;
@@ -104,23 +104,39 @@
 		return lContext;
 	}
 
-	public void RunValidation()
+	/// <summary>
+	/// Every broken rule of the package, in the order RunValidation checks them; empty when the
+	/// package is valid.
+	/// </summary>
+	public List<string> GetValidationProblems()
 	{
+		List<string> lProblems = new List<string>();
 		if (endlessThemePackage.themes.Length == 0)
 		{
-			throw new ValidationException("Theme package " + name + " has no endless themes", (GameObject)null);
+			lProblems.Add("Theme package " + name + " has no endless themes");
 		}
 		for (int i = 0; i < endlessThemePackage.themes.Length; ++i)
 		{
 			if (endlessThemePackage.themes[i].subThemes.Length == 0)
 			{
-				throw new ValidationException("Endless theme " + endlessThemePackage.themes[i].name + " has no sub-themes", (GameObject)null);
+				lProblems.Add("Endless theme " + endlessThemePackage.themes[i].name + " has no sub-themes");
 			}
 		}
 		// The transition context must name at least one theme.
 		if (endlessThemePackage.transition.themeContext.count == 0)
 		{
-			throw new ValidationException("Theme package " + name + " has no transition theme context", (GameObject)null);
+			lProblems.Add("Theme package " + name + " has no transition theme context");
+		}
+		return lProblems;
+	}
+
+	public void RunValidation()
+	{
+		// Only the first problem is thrown, as before; GetValidationProblems gives them all.
+		List<string> lProblems = GetValidationProblems();
+		if (lProblems.Count > 0)
+		{
+			throw new ValidationException(lProblems[0], (GameObject)null);
 		}
 	}
 }
